When processing received login data goes wrong, because an exception is thrown or no data service is available, the attempt ends without any message, so whoever waits for the outcome never learns of it. Such attempts should report a failed login, but never after a success was announced.

OnAuthDataReceivedAsync announces a good login with CLoginSucceededMessage, but two of its exits say nothing. If GetService finds no IDataService, the method returns at once and drops the tokens. If anything throws inside the try, the catch writes the exception with WriteLine and stops there. The web login view model hands over its data through OnAuthDataReceived and gets no result back, so a message is the only way the rest of the app can learn how the attempt ended. A screen waiting for one is probably left as it was.

I want both exits to send CLoginFailedMessage. Letting the exception escape instead would not help: the method is started from a synchronous callback, and throwing would change what direct awaiters get. The catch keeps its log entry and passes on ex.Message, which tells more than a fixed text. The missing service gets a short text of its own, since there is no exception to quote.

The catch also covers code that runs after the success message, namely the analytics part. A plain send in the catch could therefore announce a failure for a login already announced as successful. I keep a local bool outside the try and set it just before the success message goes out. By then the login record is updated, so even a subscriber that throws while handling the success must not turn the result into a failure. Such late exceptions stay log-only, as they are today.

Take a token dictionary whose processing throws an exception with the message "timeout" before the success point. Today that gives one log entry and no message; afterwards it gives the same log entry plus a CLoginFailedMessage carrying "timeout". With no data service, today's silent return becomes one failure message. Tests should pin down both cases, and also that an exception after the success message produces no failure message. Whether subscribers show the failure text to the user as it stands still has to be checked.

@@ -92,11 +92,15 @@
 
     public static async Task OnAuthDataReceivedAsync(Dictionary<string, string> oAuthData)
     {
+      // Set once the login is stored, so that a later exception is not reported as a failed login.
+      bool bLoginSucceeded = false;
+
       try
       {
-        // Without a data service the received tokens are dropped and no message is sent.
+        // Without a data service the received tokens are dropped and the login counts as failed.
         if (!CNewsTool.GetService<IDataService>(out IDataService? oDataService))
         {
+          CNewsTool.SendMessage(new CLoginFailedMessage("data service not available"));
           return;
         }
 
@@ -153,6 +157,7 @@
               oLogin.UserGuid = strUserGuid;
             });
 
+          bLoginSucceeded = true;
           CNewsTool.SendMessage(new CLoginSucceededMessage(strAccessToken, string.Empty));
 
           if (CNewsTool.GetService<IAnalyticsService>(out IAnalyticsService? oAnalyticsService))
@@ -167,8 +172,14 @@
       }
       catch(Exception ex)
       {
-        // An exception here is only logged, so no success or failure message is sent.
         CNewsTool.WriteLine(ex.ToString(), false, "OnAuthDataReceivedAsync");
+
+        // An exception before the success message ends the attempt, so the failure is reported.
+        // After the success message the exception is only logged.
+        if (!bLoginSucceeded)
+        {
+          CNewsTool.SendMessage(new CLoginFailedMessage(ex.Message));
+        }
       }
     }
   }
